The start screen tests that change the game's tables leave a full copy of the Resources folder in the temp directory on every run. They also never check that the change happened: if a table is renamed, or its text or line endings differ, the test carries on with unchanged data and the failure points at the loader. Please have the copies cleaned up whether a test passes or fails, and have a test stop with a clear failure when there is nothing to change. Also cover a missing monster table, and show that an untouched copy loads normally.

CopyResources creates a fresh folder with Directory.CreateTempSubdirectory, copies the built Resources files into it and returns the path. It is static and keeps no record of what it made, so nothing in it can remove the folder later, and the two tests that call it only take the path and pass it on. Each run therefore leaves two complete copies of the game's resources in the temp directory. On a build machine that runs these tests often, that adds up.

The second weakness is quieter. The missing-table test calls File.Delete on Table/StageData.txt. File.Delete does not complain when the file is absent as long as its directory exists. If the table were renamed, the call would do nothing, the session would start on a complete set of tables, and the check for "The game data failed to load" would fail as if the start screen had stopped reporting the problem.

The monster test has the same flaw in another form. It writes back File.ReadAllText(table).Replace("\t1011,1003\n", "\t\n"), and string.Replace returns the text as it was when nothing matches. Take a row that ends in a tab, 1011,1003 and a line feed: today it becomes a row ending in a tab and a line feed, as intended. Take the same row with a carriage return before the line feed, which a checkout that converts line endings can produce: the search text is not found and the file is written back with the same contents.

In that second case the session loads ordinary data, so the "Tap Play to start" check passes, and the test has proved nothing about an empty column up to that point. Whatever it checks about skills afterwards then probably fails, and the reader goes looking in the table parser for a fault that lies in the test's own setup. I want that setup step to be the thing that fails.

For the cleanup I rely on how xUnit runs a class: it builds a new instance for each test and calls Dispose on it afterwards, also when the test throws. So StartTests becomes IDisposable and holds a list of the copies its one test made. CopyResources has to become an instance method to add to that list. It is private, and both present calls come from instance methods, so they compile as they are.

The alternative the code suggests is a disposable object for the copy, wrapped in a using block like GameSession. That works too, but the table has to be changed between making the copy and starting the session, so each of these tests would gain another level of nesting, and a new test could still forget the using. With the list, calling CopyResources is enough to get the cleanup.

The order matters in two spots. The folder goes on the list straight after it is created and before any file is copied, so a copy that breaks off halfway is removed as well. And the sessions sit in using blocks inside the test methods, so they are disposed before xUnit calls Dispose on the class. By the time the folder is deleted, the game that read from it has been shut down.

I leave Dispose without a catch. If something still holds a file in the copy open on Windows, Directory.Delete throws and the test is reported as failed. xUnit reports an exception from Dispose along with one from the test body, so a failed assertion is not hidden by it. Swallowing the exception would bring back the silent leftovers this work is meant to end. That GameSession releases its files on disposal is probably so, but it is worth checking on Windows.

For the changes themselves I add small helpers beside CopyResources. One builds the path of a table and asserts that the file exists, one deletes a table through that path, and one replaces text in it. With StageData.txt in place, deletion does exactly what it does today. With the table renamed, the test stops at once with "There is no table StageData.txt to change", before any session starts.

The replacing helper asserts that the old text occurs before it writes anything. The line-feed row still turns into the same bytes as today. The carriage-return row now fails in the helper, and the message shows the text that was looked for. I pass StringComparison.Ordinal to Assert.Contains because string.Replace with two strings compares ordinally. A culture-based search could disagree with it about control characters such as the tab and the newline, and then the check would not describe the replacement that follows.

I considered making the replacement accept both kinds of line ending. That would leave a lone carriage return as the last column's content, depending on how the loader splits its rows, and the test would then be about something other than an empty column. A clear failure is more honest than guessing at the loader's treatment of that case, so the search text stays as it is.

The missing-table test covers only StageData.txt, although its name speaks of a missing table in general. I turn it into a theory that runs for StageData.txt and MonsterData.txt, the two tables these tests already touch. Each case gets its own copy and its own instance. I expect the monster table to take the same failure path, since the start screen probably needs every table before it offers Play, but that case is new and has to be confirmed by running it.

The tests on changed copies also lack a control. If CopyResources dropped a file, the missing-table test would still see the failure text and pass for the wrong reason. So I add a test that starts on an unchanged copy and expects the normal tip, no failure text, and HomeScene after a click on Play. It also requires monster "1" to have skills. That is probably the row the empty-column test edits, and without this check an empty result there could simply be how the table ships.

What the tests should pin down is then clear: an intact copy behaves like a normal start, removing either table gives the failure text, and an emptied column still gives the normal tip. The price is two more sessions and two more copies per run, all of which are now deleted. The comment at the top of the class has to mention the control test, the helpers and the cleanup, since it describes how a test gets its own Resources to change.

@@ -1,18 +1,35 @@
 /*
  * Checks the start screen and the data it loads from the Resources tables: the Play button,
  * keeping saved profile values across two sessions, and a missing table, an empty last column,
- * comma-decimal parsing and late loading. CopyResources gives a test its own copy of Resources to
- * change, and the session is created on that folder. Each test reads the start screen's Canvas or
- * the GameData tables after waiting ten seconds.
+ * an unchanged copy of the tables, comma-decimal parsing and late loading. CopyResources gives a
+ * test its own copy of Resources, and the session is created on that folder. DeleteTable and
+ * ReplaceInTable change the copy and fail the test if there is nothing to change. Dispose removes
+ * the copies after each test. Each test reads the start screen's Canvas or the GameData tables
+ * after waiting ten seconds.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xunit;
 
 namespace Game.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // The copies of Resources this test made. xUnit creates a new StartTests for every test
+        // and disposes it afterwards, so the list never holds another test's copy.
+        readonly List<string> copies = new List<string>();
+
+        /// <summary>Deletes the copies of Resources the test made, also when the test failed.</summary>
+        public void Dispose()
+        {
+            foreach (string copy in copies)
+            {
+                Directory.Delete(copy, true);
+            }
+        }
+
         [Fact]
         public void StartScreenLoadsTheDataAndPlayOpensTheHomeScene()
         {
@@ -51,13 +68,15 @@
             }
         }
 
-        /// <summary>A copy of the game's Resources folder that a test may change.</summary>
-        static string CopyResources()
+        /// <summary>A copy of the game's Resources folder that a test may change. Dispose deletes it.</summary>
+        string CopyResources()
         {
             // Copies every file in the built Resources folder into a new temp folder and keeps
             // each relative path. The target folders are created first because File.Copy does not
             // create them.
             string resources = Directory.CreateTempSubdirectory("game-res").FullName;
+            // Recorded before the copying starts, so that a half-made copy is deleted too.
+            copies.Add(resources);
             foreach (string file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Resources"), "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(resources, Path.GetRelativePath(Path.Combine(System.AppContext.BaseDirectory, "Resources"), file));
@@ -67,11 +86,39 @@
             return resources;
         }
 
-        [Fact]
-        public void AMissingTableShowsTheLoadFailureAndPlayDoesNothing()
+        /// <summary>The path of a table in a copy of Resources. Fails the test if the table is not there.</summary>
+        static string TablePath(string resources, string table)
+        {
+            string path = Path.Combine(resources, "Table", table);
+            Assert.True(File.Exists(path), "There is no table " + table + " to change");
+            return path;
+        }
+
+        /// <summary>Deletes a table from a copy of Resources.</summary>
+        static void DeleteTable(string resources, string table)
+        {
+            // File.Delete does not complain about a file that is not there. TablePath does.
+            File.Delete(TablePath(resources, table));
+        }
+
+        /// <summary>Replaces text in a table of a copy of Resources. Fails the test if the text is not there.</summary>
+        static void ReplaceInTable(string resources, string table, string oldText, string newText)
+        {
+            string path = TablePath(resources, table);
+            string text = File.ReadAllText(path);
+            // Replace returns the same text when nothing matches, and the test would then run on
+            // the unchanged table. The check is ordinal because Replace is.
+            Assert.Contains(oldText, text, StringComparison.Ordinal);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        [Theory]
+        [InlineData("StageData.txt")]
+        [InlineData("MonsterData.txt")]
+        public void AMissingTableShowsTheLoadFailureAndPlayDoesNothing(string table)
         {
             string resources = CopyResources();
-            File.Delete(Path.Combine(resources, "Table", "StageData.txt"));
+            DeleteTable(resources, table);
             using (GameSession game = new GameSession(null, resources))
             {
                 Assert.Contains("Tiptext \"The game data failed to load\"", game.Run("wait 10", "show Canvas"));
@@ -83,16 +130,32 @@
         public void AMonsterRowWithAnEmptyLastColumnLoadsWithNoSkills()
         {
             string resources = CopyResources();
-            string table = Path.Combine(resources, "Table", "MonsterData.txt");
             // Replaces a tab, "1011,1003" and a newline with a tab and a newline, so that row ends
             // with an empty last column.
-            File.WriteAllText(table, File.ReadAllText(table).Replace("\t1011,1003\n", "\t\n"));
+            ReplaceInTable(resources, "MonsterData.txt", "\t1011,1003\n", "\t\n");
             using (GameSession game = new GameSession(null, resources))
             {
                 Assert.Contains("Tiptext \"Tap Play to start\"", game.Run("wait 10", "show Canvas"));
                 // The row loads with an empty skills array, and the start screen still shows the
                 // normal tip.
                 Assert.Empty((string[])game.Static("GameData", "Instance").monsterDataDictionary["1"].skills);
+            }
+        }
+
+        [Fact]
+        public void AnUnchangedCopyOfTheTablesLoadsNormally()
+        {
+            // The control for the tests that change a copy: what they see comes from their change
+            // and not from the copying.
+            string resources = CopyResources();
+            using (GameSession game = new GameSession(null, resources))
+            {
+                string start = game.Run("wait 10", "show Canvas");
+                Assert.Contains("Tiptext \"Tap Play to start\"", start);
+                Assert.DoesNotContain("The game data failed to load", start);
+                // Without a change, monster 1 has skills.
+                Assert.NotEmpty((string[])game.Static("GameData", "Instance").monsterDataDictionary["1"].skills);
+                Assert.Contains("[Scene] loaded HomeScene", game.Run("click Play_Button", "wait 3"));
             }
         }
 
